Batch creation can't be picked up again cleanly. If someone selects a sheet that was already partly processed, rows marked 成功 go through the duplicate check again and their status is overwritten, most likely with 重复, so the record of what was created is lost.

Choosing the same sheet again should leave rows already marked 成功 untouched and process only the others. The closing message should also give the number of rows per outcome, how many were skipped and how many were not reached. It must not claim completion when the run stopped early or the workbook could not be opened.

The sheet already doubles as a record of progress. Each processed row gets a word in column Nc, and the comment after the switch says that saving after every row keeps those statuses even if a later row stops the run. That is half of a resumable batch. The other half is missing, because nothing in the parsing loop looks at the word left by an earlier run. Every data row that passes the checks above is turned into an object and queued.

The result is worse than wasted queries. For a row created last time, the duplicate check now probably finds the record that this very batch inserted, so isCze comes back as 1 and the switch writes 重复 over 成功. After a second run the sheet no longer distinguishes a row that this batch created from a row that was in the database all along. Someone who reruns only to retry a few failures loses exactly the information they need.

Take a sheet with a header and four data rows in sheet rows 2 to 5, where the last used column is 6. Suppose the first run leaves 成功, 成功, 失败, 失败 in F2 to F5. Under the present lines a second run queues all four. Assuming the check sees the two existing records, F2 and F3 turn into 重复. If the two failures now go through, F4 and F5 become 成功, so the final column reads 重复, 重复, 成功, 成功, which is the reverse of what happened first.

With the new lines, F2 and F3 are read before their rows are parsed, match 成功 and are passed over, so only rows 4 and 5 are queued. Their results go into F4 and F5 because rowNums still receives the sheet row at the same moment as sumArray receives the object. The column ends as four times 成功, and the box closes with 新建首营已完成，成功2条，跳过已成功2条.

Only 成功 counts as finished. 失败, 异常 and 未查 all mean that the row has not been created, so retrying is the point of running again. 重复 is less obvious, but someone may correct the code in that row and rerun the same sheet, and a skip would silently ignore the correction. Checking it again costs one query and gives 重复 again if nothing changed.

I considered keeping progress somewhere else, such as a side file or a table of processed rows. The sheet already carries the answer in a place the user can see and change, and a second record could disagree with it. Clearing a 成功 cell by hand also becomes a natural way to force a row through again. Reading column Nc adds no new format, and the words themselves stay exactly as they are, so sheets processed before this change can be resumed too.

The skip has to sit before the inner loop and apply only for r > 1. The header row fills indexToCol, and the data rows depend on it, so it must always be read in full. Testing the status first also means that a finished row costs one extra cell read and not a pass over all its columns. The parsing percentage is not refreshed for skipped rows, so it can jump on a mostly finished sheet, which I accept.

The present cell reading guards against an empty cell, converts Value2 to text and trims it. The status test needs the same treatment, since a stray space after 成功 should not cause a row to be processed again. I therefore move that logic into ReadCellText and use it in both places. For ordinary cells the result is the same as today: an empty cell gives an empty string, and a numeric 12 gives "12".

One assumption deserves stating. The code treats the last used column as the status column, since every branch of the switch writes there. If a sheet has real data in that column, the data is already overwritten today, and a data value that happens to be 成功 would now cause a skip. That seems very unlikely, and moving the status to a column of its own would change where users find it, so I leave the position alone.

The closing message needs attention for the same reason. CloseTip always receives 新建首营已完成, although the comment above it says the box is closed on every exit path that reaches this point, including an open failure. Once resuming is supported, the user has to know whether there is anything to resume. I keep a small tally per outcome and let ClosePro build the text. A run that reaches the end of the loop starts with 新建首营已完成, and anything else starts with 新建首营中断.

The number of rows not reached comes from the size of sumArray, taken right after parsing and before the SQL settings are read. If a run queues four rows and stops after two have been counted, one 成功 and one 失败, the box closes with 新建首营中断，成功1条，失败1条，未处理2条. When the workbook cannot be opened, every number is zero and the text is just 新建首营中断. A finished run with nothing to process or skip still shows the old text unchanged.

The switch repeats the same log call and cell assignment in each branch. Adding a count to all six would make that worse and would be easy to miss in one of them. I let the switch choose only the word, the log text and the tag, with the 异常 values as the starting point so that code 3 and any unexpected code keep their present result. One log call, one cell write and one count follow, in the same order as before, with the log texts unchanged.

The totals live in fields because ClosePro is public with a fixed signature, and I don't want to alter it. The main window creates a new FistSaleBatch for each batch, but the tests set filePath on an instance and call ExcelOp directly, so one object may well run twice. ExcelOp therefore resets the totals at the start. I also avoid a message box for the summary, because it would block both the worker thread and any unattended test.

A test should start with a sheet holding a mix of 成功, 失败 and 重复 in the last column, call ExcelOp, and confirm that the 成功 row keeps its word while the others are checked again. It should also run the same instance twice and confirm that the second closing text counts only the second run. A sheet in which every row is already 成功 should produce no checks and report only the skipped count. A path that cannot be opened should close with 新建首营中断, although that case shows an error box and needs handling in the test.

@@ -4,8 +4,9 @@
  * match, a configured insert query inside its own transaction. OpenFileToGetExcel checks both
  * config keys, stores the chosen path in filePath, creates the progress box and starts ExcelOp on
  * a new thread, which reads those two fields. ExcelOp writes a status word into the last used
- * column of each processed row and saves the workbook after every row. It always ends in ClosePro,
- * which closes the workbook, quits Excel and closes the progress box.
+ * column of each processed row and saves the workbook after every row. A row whose status is
+ * already 成功 is left out, so the same sheet can be picked again to carry on. It always ends in
+ * ClosePro, which closes the workbook, quits Excel and closes the progress box with the totals.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,23 @@
         private string filePath = "";
         private Log debugLog;
 
+        // Status words written into the last used column. StatusSuccess is also read back by a
+        // later run, so it has to match what is already stored in processed sheets.
+        private const string StatusSuccess = "成功";
+        private const string StatusDuplicate = "重复";
+        private const string StatusFailed = "失败";
+        private const string StatusError = "异常";
+        private const string StatusUnchecked = "未查";
+
+        // The order in which the closing tip lists the outcomes.
+        private static readonly string[] statusOrder = { StatusSuccess, StatusDuplicate, StatusFailed, StatusError, StatusUnchecked };
+
+        // Totals of the current run, reset by ExcelOp and read by BuildCloseTip.
+        private Dictionary<string, int> outcomeCounts = new Dictionary<string, int>();
+        private int skippedCount = 0;
+        private int pendingCount = 0;
+        private bool runFinished = false;
+
         public FistSaleBatch()
         {
             // debugLog stays null when the main window or its log is not available.
@@ -85,6 +103,12 @@
             JArray sumArray = new JArray();
             List<int> rowNums = new List<int>();
 
+            // The same instance may run more than once, so the totals start from zero each time.
+            outcomeCounts.Clear();
+            skippedCount = 0;
+            pendingCount = 0;
+            runFinished = false;
+
 
             Excel.Application excel = new Excel.Application();
             Excel.Workbook wb = null;
@@ -143,17 +167,17 @@
                         {
                             continue;
                         }
+                        // A data row that an earlier run marked as created is left alone. Checking
+                        // it again would find its own record and overwrite the status.
+                        if (r > 1 && ReadCellText(worksheet, r, Nc) == StatusSuccess)
+                        {
+                            skippedCount++;
+                            continue;
+                        }
                         tmpObj = new JObject();
                         for (int c = 1; c <= Nc; c++)
                         {
-                            //防止单元格类型不是字符串而导致报错
-                            if (worksheet.Cells[r, c] == null || worksheet.Cells[r, c].Value2 == null)
-                            {
-                                tmp = "";
-                            }
-                            else {
-                                tmp = worksheet.Cells[r, c].Value2.ToString().Trim();
-                            }
+                            tmp = ReadCellText(worksheet, r, c);
                             
                             //保存累次列名
                             if (r == 1)
@@ -186,6 +210,8 @@
                     }
 
                 }
+                // Known from here on, so a run that stops early can tell how many rows are left.
+                pendingCount = sumArray.Count;
                 messageTipBox.ChangeTip("excel已解析完成");
                 string sql = SysConfigManager.Instance.SysConfigData["FistSaleBatchSql"].ToString();
                 string Checksql = SysConfigManager.Instance.SysConfigData["FistSaleBatchSameSql"].ToString();
@@ -220,41 +246,41 @@
                         debugLog.displayLog("序号: " + sumArray[s]["序号"].ToString() + " 出现异常", "[异常]");
                     }
 
-                    // Each outcome is logged by the row's 序号 value and written as a word into
-                    // column Nc of the row's own sheet line.
+                    // The starting values cover code 3 and any unexpected code.
+                    string status = StatusError;
+                    string logText = " 新建首营查重异常";
+                    string logTag = "[异常]";
                     switch (isCze)
                     {
                         case 0:
-                            debugLog.displayLog("序号: " + sumArray[s]["序号"].ToString() + " 新建首营查重未查", "[异常]");
-                            ((Excel.Range)worksheet.Cells[rowNums[s], Nc]).Value2 = "未查";
+                            status = StatusUnchecked;
+                            logText = " 新建首营查重未查";
                             break;
                         case 1:
-                            debugLog.displayLog("序号: " + sumArray[s]["序号"].ToString() + " 新建首营查重重复", "[异常]");
-                            ((Excel.Range)worksheet.Cells[rowNums[s], Nc]).Value2 = "重复";
+                            status = StatusDuplicate;
+                            logText = " 新建首营查重重复";
                             break;
                         case 2:
                             if (isSucess)
                             {
-                                debugLog.displayLog("序号: " + sumArray[s]["序号"].ToString() + " 新建首营成功", "[成功]");
-                                ((Excel.Range)worksheet.Cells[rowNums[s], Nc]).Value2 = "成功";
+                                status = StatusSuccess;
+                                logText = " 新建首营成功";
+                                logTag = "[成功]";
                             }
                             else
                             {
-                                debugLog.displayLog("序号: " + sumArray[s]["序号"].ToString() + " 新建首营失败", "[异常]");
-                                ((Excel.Range)worksheet.Cells[rowNums[s], Nc]).Value2 = "失败";
+                                status = StatusFailed;
+                                logText = " 新建首营失败";
                             }
 
                             break;
-                        case 3:
-                            debugLog.displayLog("序号: " + sumArray[s]["序号"].ToString() + " 新建首营查重异常", "[异常]");
-                            ((Excel.Range)worksheet.Cells[rowNums[s], Nc]).Value2 = "异常";
-                            break;
-                        default:
-                            debugLog.displayLog("序号: " + sumArray[s]["序号"].ToString() + " 新建首营查重异常", "[异常]");
-                            ((Excel.Range)worksheet.Cells[rowNums[s], Nc]).Value2 = "异常";
-
-                            break;
-                    }
+                    }
+
+                    // Each outcome is logged by the row's 序号 value, written as a word into column
+                    // Nc of the row's own sheet line and added to the totals.
+                    debugLog.displayLog("序号: " + sumArray[s]["序号"].ToString() + logText, logTag);
+                    ((Excel.Range)worksheet.Cells[rowNums[s], Nc]).Value2 = status;
+                    CountOutcome(status);
 
                     // Saving after every row keeps the statuses written so far in the file even if
                     // a later row stops the run.
@@ -264,6 +290,7 @@
                     // (count-1)/count, for example 75% when there are 4 rows.
                     messageTipBox.ChangeTip2("新建首营进度" + ((float)s / (float)count * 100).ToString() + "%");
                 }
+                runFinished = true;
             }
             catch (Exception ex)
             {
@@ -310,8 +337,57 @@
             // open failure.
             if (messageTipBox != null)
             {
-                messageTipBox.CloseTip("新建首营已完成");
-            }
+                messageTipBox.CloseTip(BuildCloseTip());
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a cell, or an empty string when the cell has no value.
+        /// </summary>
+        private string ReadCellText(Excel.Worksheet worksheet, int row, int col)
+        {
+            //防止单元格类型不是字符串而导致报错
+            if (worksheet.Cells[row, col] == null || worksheet.Cells[row, col].Value2 == null)
+            {
+                return "";
+            }
+            return worksheet.Cells[row, col].Value2.ToString().Trim();
+        }
+
+        private void CountOutcome(string status)
+        {
+            int amount;
+            // amount is 0 when the status has not occurred yet in this run.
+            outcomeCounts.TryGetValue(status, out amount);
+            outcomeCounts[status] = amount + 1;
+        }
+
+        /// <summary>
+        /// Describes how the run ended. Only totals above zero are listed.
+        /// </summary>
+        private string BuildCloseTip()
+        {
+            string tip = runFinished ? "新建首营已完成" : "新建首营中断";
+            int handled = 0;
+            foreach (string status in statusOrder)
+            {
+                int amount;
+                if (outcomeCounts.TryGetValue(status, out amount))
+                {
+                    handled += amount;
+                    tip += "，" + status + amount.ToString() + "条";
+                }
+            }
+            if (skippedCount > 0)
+            {
+                tip += "，跳过已成功" + skippedCount.ToString() + "条";
+            }
+            // Rows are left over only when the run stopped before the end of the insert loop.
+            if (pendingCount > handled)
+            {
+                tip += "，未处理" + (pendingCount - handled).ToString() + "条";
+            }
+            return tip;
         }
 
         private bool proCreatDrugInfo(string sql, JObject requstObj, IDbConnection sqlConn, IDbCommand sqlCmd, Log debugLog)
